When the pot spawner is reset in the middle of a run, the difficulty phases scheduled at the start of the run still fire later. A reset early in a level puts phase 2 values in place. Then the original phase 1 arrives and makes bursts slower again, and phases 3 and 4 arrive before their new times. Each further reset also stacks another pair of pending phase changes. A reset should fully restart the difficulty schedule from its own moment. The phase values should also be readable in one place instead of spread across four near-identical methods.

Difficulty in the spawner rests on four fields: minTime and maxTime set the delay before the next burst on a side, and minSRate and maxSRate set the burst-size range. Start writes the opening values directly (2 to 2.2 seconds, rate 1 to 3). It then uses Invoke to schedule gPhase_1 through gPhase_4 at one to four times tuneTime, which is 12 percent of LevelManager.LevelTime. Each gPhase method overwrites the four fields with hard-coded numbers. resetPotSpawner writes the phase 2 numbers by hand (1.8 to 2 seconds, rate 2 to 3) and schedules gPhase_3 and gPhase_4 at three and four times tuneTime from the moment of the reset.

The fault is that resetPotSpawner never cancels anything. Every Invoke that Start queued is still pending, and so is every Invoke from an earlier reset. The scheduler does not care who queued them and fires each one at its time. Take a level time of 100, so tuneTime is 12, and a reset at 5 seconds. Today the reset puts phase 2 values in place at 5. At 12 the gPhase_1 that Start queued sets minTime and maxTime to 2, which is easier again. At 24 gPhase_2 restores 1.8 to 2. At 36 Start's gPhase_3 drops the delay to 1.5 to 1.8, although the reset meant phase 3 to come at 41. At 41 and 53 the reset's own phases fire and change nothing new. So the difficulty dips and then jumps, and nothing follows the schedule the reset asked for.

A reset late in the run, say at 60 seconds, behaves correctly today, because all of Start's invokes have already fired. The bug only shows when a reset lands within the first four tuneTime periods. Two resets close together also leave two copies of gPhase_3 and gPhase_4 pending. These are harmless while the values are identical, but only by luck.

The values are the second weakness. They are spread over Start, resetPotSpawner and four methods. gPhase_3 and gPhase_4 are word for word the same, and resetPotSpawner repeats gPhase_2's numbers from memory. Retuning a phase means finding every copy. The reset's claim that it "restarts from phase 2" holds only while somebody keeps the two copies equal.

I want one table of phases. Entry 0 holds the starting values, and entries 1 to 4 hold what today's gPhase_1 to gPhase_4 write. A small struct holds the four numbers per entry with a constructor, and a static readonly array holds the five entries. I keep the numbers exactly as they are, including phase 1's odd 2 to 2 delay and the identical last two phases. This task is about scheduling, not retuning.

Around the table I need three small methods. One applies an entry: it copies its four values into minTime, maxTime, minSRate and maxSRate and records the index in a new currentPhase field. One advances: it applies the entry after currentPhase if there is one. One schedules: it cancels all pending advances, applies a given entry at once, and queues one advance per later entry at tuneTime times that entry's index. Start calls it with 0. resetPotSpawner calls it with 2. For Start this gives advances at t, 2t, 3t and 4t. For a reset it gives advances at 3t and 4t after the reset, which are the times resetPotSpawner uses today.

I considered chaining each advance to queue the next one after one tuneTime, or using InvokeRepeating. Chaining drifts by up to a frame per step. InvokeRepeating with a repeat rate of zero is a problem if LevelTime is ever 0. Queuing every remaining advance up front reproduces today's exact fire times, keeps the same per-phase Invoke pattern the code already uses, and behaves the same when tuneTime is 0. In that case all the advances fire in the next frame and end on the last phase, as today's four gPhase invokes would. Since every advance uses the same method name, one CancelInvoke with that name clears the whole pending schedule. It leaves resumeObj and resumeSlowMotion alone, because those have different names.

The advance method applies "the next entry after currentPhase" rather than a fixed index. That is safe only because the schedule always cancels before it queues. After a cancel, the only pending advances are the ones just queued, and they fire in increasing time order from the entry just applied. I also guard the advance against running past the end of the table, so an extra call does nothing instead of throwing.

With the new code, the reset at 5 seconds in the example puts the phase 2 values (1.8 to 2, rate 2 to 3) in place at 5. Phase 3 values come at 41 and phase 4 values at 53, and nothing fires at 12, 24, 36 or 48. The reset at 60 seconds gives phase 2 at 60, phase 3 at 96 and phase 4 at 108, the same as today. A second reset shortly after the first throws away the first reset's pending pair, so only the latest schedule stands.

Some things do not change. Invoke still counts scaled time, so slow motion stretches phase timing just as it does now. The phase that a reset starts from is still 2, even when the reset lands before phase 2 would have arrived; that matches current behaviour. resetPotSpawner still resets both spawn timers, startTime and isPizzaSpawn as before, and the public methods keep their names and signatures. gPhase_1 to gPhase_4 were private and only reached through Invoke strings in this class, so replacing them affects nothing outside it.

Some comments have to follow. The summary on resetPotSpawner should say that it cancels pending phase changes as well as restarting from phase 2. Start's comment about 12, 24, 36 and 48 seconds stays true and moves next to the schedule call. The burst-size field comment mentions "Start's 1 and 3"; those values now live in entry 0 of the table, so I reword it to speak of the starting values.

The field order in Start changes slightly. The difficulty values are now written after the spawn timers are set, not before the spawn-point lists are copied. Nothing in Start reads them in between, and FoodSpawnUpdate runs only later, once other code drives it each frame, so the order is probably irrelevant.

A test should start the spawner with a known level time and call resetPotSpawner before the first phase time. It should then check that minTime and maxTime stay at 1.8 and 2 through what would have been Start's phase 1 time, and that they become 1.5 and 1.8 only at three tuneTimes after the reset. A second case should call the reset twice and confirm that the phase 3 change happens once, at the later reset's time. A third should let a run go untouched and check the values at each multiple of tuneTime against the table, so the refactor can be shown not to shift the normal schedule.

@@ -25,7 +25,7 @@
 
 	/// <summary>
 	/// Range for the number of objects per burst, passed to the integer Random.Range, so the upper
-	/// bound is exclusive: 2 and 3 always give 2, and Start's 1 and 3 give 1 or 2.
+	/// bound is exclusive: 2 and 3 always give 2, and the starting 1 and 3 give 1 or 2.
 	/// </summary>
 	int minSRate,maxSRate; 
 	/// <summary>
@@ -34,6 +34,43 @@
 	float minTime,maxTime;
 	float leftSPTimer, rightSPTimer;
 	float startTime;
+
+	/// <summary>
+	/// Difficulty settings for one phase: the delay range between bursts on a side and the
+	/// burst-size range.
+	/// </summary>
+	struct SpawnPhase
+	{
+		public float MinTime, MaxTime;
+		public int MinSRate, MaxSRate;
+
+		public SpawnPhase (float minTime, float maxTime, int minSRate, int maxSRate)
+		{
+			MinTime = minTime;
+			MaxTime = maxTime;
+			MinSRate = minSRate;
+			MaxSRate = maxSRate;
+		}
+	}
+
+	/// <summary>
+	/// Entry 0 holds the starting values; entry n takes over n times 12 percent of the level time
+	/// after the schedule starts.
+	/// </summary>
+	static readonly SpawnPhase[] SpawnPhases = new SpawnPhase[]
+	{
+		new SpawnPhase (2, 2.2f, 1, 3),
+		new SpawnPhase (2, 2, 2, 3),
+		new SpawnPhase (1.8f, 2, 2, 3),
+		new SpawnPhase (1.5f, 1.8f, 2, 3),
+		new SpawnPhase (1.5f, 1.8f, 2, 3)
+	};
+
+	/// <summary>
+	/// Index into SpawnPhases of the values currently held in minTime, maxTime, minSRate and
+	/// maxSRate.
+	/// </summary>
+	int currentPhase;
 
 	public List <GameObject> LeftSidePots, RightSidePots;
 
@@ -59,12 +96,6 @@
 		levelManager = GetComponent <LevelManager> ();
 		SpawnedObjects = new List <GameObject> ();
 
-	    minTime = 2;
-		maxTime = 2.2f;
-
-		minSRate = 1;
-		maxSRate = 3;
-
 
 		spawnLPoints = new List <GameObject> (LeftSpawnPoint);
 		spawnRPoints = new List <GameObject> (RightSpawnPoint);
@@ -74,14 +105,9 @@
 		rightSPTimer = Time.time + 1;
 
 
-		// Phases fire at multiples of 12 percent of the level time; for a level time of 100 they
-		// run at 12, 24, 36 and 48 seconds.
-		float tuneTime = (12 * LevelManager.LevelTime)/100;
-
-		Invoke ("gPhase_1", tuneTime);
-		Invoke ("gPhase_2", tuneTime * 2);
-		Invoke ("gPhase_3", tuneTime * 3);
-		Invoke ("gPhase_4", tuneTime * 4);
+		// Phases 1 to 4 fire at multiples of 12 percent of the level time; for a level time of
+		// 100 they run at 12, 24, 36 and 48 seconds.
+		schedulePhases (0);
 
 		startTime = Time.time;
 	}
@@ -89,23 +115,16 @@
 
 
 	/// <summary>
-	/// Restarts difficulty from the phase 2 values and schedules only phases 3 and 4. Clearing
-	/// isPizzaSpawn lets another pizza appear.
+	/// Cancels every phase change still pending from Start or an earlier reset, restarts
+	/// difficulty from the phase 2 values and schedules only phases 3 and 4, timed from now.
+	/// Clearing isPizzaSpawn lets another pizza appear.
 	/// </summary>
 	public void resetPotSpawner()
 	{
 		leftSPTimer = Time.time + 0.2f;
 		rightSPTimer = Time.time + 1;
-		float tuneTime = (12 * LevelManager.LevelTime)/100;
-
-		minTime = 1.8f;
-		maxTime = 2;
-
-		minSRate = 2;
-		maxSRate = 3;
-
-		Invoke ("gPhase_3", tuneTime * 3);
-		Invoke ("gPhase_4", tuneTime * 4);
+
+		schedulePhases (2);
 
 
 		startTime = Time.time;
@@ -127,40 +146,40 @@
 		SpawnedObjects = new List <GameObject> ();
 	}
 
-	void gPhase_1 ()
-	{
-		minTime = 2f;
-		maxTime = 2;
-		
-		minSRate = 2;
-		maxSRate = 3;
-	}
-
-	void gPhase_2 ()
-	{
-		minTime = 1.8f;
-		maxTime = 2;
-		
-		minSRate = 2;
-		maxSRate = 3;
-	}
-
-	void gPhase_3 ()
-	{
-		minTime = 1.5f;
-		maxTime = 1.8f;
-		
-		minSRate = 2;
-		maxSRate = 3;
-	}
-
-	void gPhase_4 ()
-	{
-		minTime = 1.5f;
-		maxTime = 1.8f;
-		
-		minSRate = 2;
-		maxSRate = 3;
+	/// <summary>
+	/// Cancels every pending phase change, applies the given phase at once and schedules each
+	/// later phase at its index times 12 percent of the level time from now.
+	/// </summary>
+	void schedulePhases (int appliedPhase)
+	{
+		CancelInvoke ("advancePhase");
+		applyPhase (appliedPhase);
+
+		float tuneTime = (12 * LevelManager.LevelTime)/100;
+
+		for (int p = appliedPhase + 1; p < SpawnPhases.Length; p++)
+		{
+			Invoke ("advancePhase", tuneTime * p);
+		}
+	}
+
+	void advancePhase ()
+	{
+		if (currentPhase + 1 < SpawnPhases.Length)
+		{
+			applyPhase (currentPhase + 1);
+		}
+	}
+
+	void applyPhase (int phase)
+	{
+		currentPhase = phase;
+
+		minTime = SpawnPhases[phase].MinTime;
+		maxTime = SpawnPhases[phase].MaxTime;
+		
+		minSRate = SpawnPhases[phase].MinSRate;
+		maxSRate = SpawnPhases[phase].MaxSRate;
 	}
 
 	public void FoodSpawnUpdate ()
